When someone picks options with surcharges or discounts for an item, the form never says what the chosen options add up to, so the bartender has to do the sum by hand. The heading should show the combined extra amount and follow every selection.

Right now a click on an option only sets or clears the button's Image, and the heading in lblextrainfo gets its translated text once, on load, and is not touched by the click. Each PosItemInfo carries an ExtraAmount, but nothing in the click handler sums it. With two or three paid options ticked, the user has no combined figure to tell the customer before confirming.

I recompute the total from the buttons on every click instead of keeping a running field that is raised and lowered. The Image is already the selection flag that btnOK_Click tests, so reading the same flag keeps the figure in line with what OK collects, and there is no second piece of state to drift. Using mInfo would not work, since it is filled by btnOK_Click and so lags behind the clicks. Scanning Controls also takes in buttons that an earlier step has hidden, which is right because their selections still count. The load handler can use the same method: with no option selected the total is zero and the heading is the plain translation, as today.

Take an option with ExtraAmount 2 and another with -3. At present the heading reads the same whatever is clicked. With the new method, clicking the first appends " (+2)", clicking the second as well changes that to " (-1)", and clearing both brings back the bare heading. A selection whose amounts cancel out, or that only has free options, also shows the bare heading, because a zero in brackets tells the user nothing.

Only buttons whose Tag is a PosItemInfo are counted, so an image on any other button cannot disturb the sum. I convert to decimal so that fractional amounts add up cleanly whatever numeric type ExtraAmount has. A test should pin down the positive, negative and zero headings and the return to plain text after deselecting. The heading gets slightly longer, so whether lblextrainfo has room for it still has to be checked in the designer. Callers that enumerate mInfo afterwards get the same options, as the selection itself is only read.

@@ -54,11 +54,13 @@
             {
                 btn.Image = ClubBarTender.My.Resources.Resources.Check;
             }
+
+            ShowExtraTotal();
         }
 
         private void CheckinChooseForm_Load(object sender, EventArgs e)
         {
-            lblextrainfo.Text = MyProject.Application.Translate("lblExtraInfo");
+            ShowExtraTotal();
             int width = Screen.PrimaryScreen.Bounds.Width;
             int height = Screen.PrimaryScreen.Bounds.Height;
             // Screens 768 pixels tall or less shrink buttons by 8, e.g. 45 to 37, which
@@ -71,6 +73,24 @@
 
             ShowButtons(mStep);
             SetLocation();
+        }
+
+        private void ShowExtraTotal()
+        {
+            decimal total = 0m;
+            // Buttons hidden since an earlier step still count, as they do in btnOK_Click.
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl is Button && ((Button)ctrl).Image != null && ctrl.Tag is PosItemInfo)
+                    total += Convert.ToDecimal(((PosItemInfo)ctrl.Tag).ExtraAmount);
+            }
+
+            string caption = MyProject.Application.Translate("lblExtraInfo");
+            if (total > 0)
+                caption += " (+" + total + ")";
+            else if (total < 0)
+                caption += " (-" + Math.Abs(total) + ")";
+            lblextrainfo.Text = caption;
         }
 
         private void SetLocation()
